Editing a row in the course schedule grid can store things the user never asked for. If a number or date is bad, the alert appears but the chosen teacher is already saved. If a course's current teacher or room is not among the department's options, the list falls back to the blank choice and saving wipes the code. Edit mode also follows a row position, so paging or searching opens a different course for editing. Bad input should store nothing and the alert should name the column; unlisted codes should survive; edit mode should stay with the chosen course and close on paging or searching.

The three complaints look separate, but they share a theme: the grid's edit cycle does not protect what is already stored. Opening, navigating and saving each have a step where the page can act on something other than what the user chose. I want to treat the cycle as one thing, because mending only the save would still leave a user looking at the wrong course in the first place.

I start with the save. The update handler loads the course record, sets JSBH from drpjsbh and calls Update, and only afterwards builds the procedure parameters, where int.Parse runs on the cs and js boxes. Any parse failure therefore comes after the first write. The alert suggests the save was refused, yet half of it went through.

Take a course whose cs box is empty while js holds 2, and suppose the user changes the teacher from T01 to T02. Today T02 is written to the course record, then int.Parse of the empty text throws, the catch shows the message and returns. The stored teacher is T02 and the schedule settings are untouched. With the new order, the empty cs is rejected before the course record is even loaded, so T01 stays until the row is saved properly.

The date has the same weakness one step later. The ksrq text goes to the procedure as typed, so an unusable date can only be rejected there, if at all, and by then the course record is written. I check it together with the numbers. An empty date passes on unchanged, because it is accepted by this code today and I do not know that the procedure objects to it. I also pass the typed text itself on rather than a reformatted one, so the form of the stored value does not shift.

One trap in that check is the compact form, such as 20240301. The general DateTime parser does not read eight bare digits as a date, while SQL Server does, so relying on that parser alone would refuse input that probably works now. I accept that form explicitly as a second attempt. Something like abc fails both attempts and is refused.

I considered wrapping both writes in a transaction. The repository's Update takes only the details object here, so joining it to the procedure call would mean changing code outside this page or leaning on an ambient transaction whose support I would have to verify. Checking first removes every failure that comes from what the user typed. A database failure between the two writes can still leave the teacher saved alone, and I accept that as a remaining limit.

The alert should also be more useful than a bare parser message, which does not say whether cs or js is at fault. I do not want to invent captions in code that could drift from the markup, so I take the header text of the grid column that contains the control. If a column has no header text, the message simply stands without a prefix. I deliberately leave the typed value out of the message, since the header is enough to locate the problem. The existing catch still does the reporting, so the row stays open as before.

Next come the drop-downs. Both are filled for the current department, get an empty first item and are then set to the row's code. When the code is absent, the assignment fails, the surrounding catch swallows it and the list sits on the empty item. If the row holds teacher T90 and the options are T01 and T02, opening the row and saving it untouched sends an empty code. With the change, T90 is added right after the empty item and selected, so the same save sends T90 back. The user can still pick the empty item on purpose.

The added option shows the bare code rather than a name. Looking up the name would bring in another call that may fail, and keeping the stored value is the point here. Because the two blocks are the same apart from table and field names, I move them into one method so the rule cannot differ between teacher and room. There is one more path to a silent blank: if the lookup itself throws, the list has no items at all and its selected value is empty. The save treats a list without items as not loaded and refuses it.

Then there is edit mode. The edit handler stores the item index, and BindData queries again and restores the page from Session. An index is only meaningful for the rows that were on screen. The page handler never clears it, so editing the third row and moving to the next page opens the third row there; the search button has the same gap. Session adds another case: if a second window of the same session has moved kc_pkszpage to 2, clicking edit on row index 4 of page 0 opens index 4 of page 2.

I keep the course's kcbh in ViewState instead, reading it from the grid's DataKeys when edit is clicked. Each bind then looks for that kcbh in the fresh rows and derives the position. With ten rows per page, a course found at position 12 gives page 1 and row 2, whatever Session says, and Session is brought into line so that cancelling stays on that page. ViewState suits this better than Session because the open row belongs to one window.

If the course is no longer among the rows, the bind opens nothing and forgets the key. That beats opening a neighbour. Should kcbh ever repeat in the result, the first match opens; since the save addresses the settings by kcbh alone, there is probably one row per course, but that is worth checking against the data. Paging, searching, cancelling and a successful save all clear the key before binding, and the bind itself sets EditItemIndex, so no handler has to remember both.

An ordinary first request must not change. One of the tests fetches Scheduling/CourseScheduleSetting.aspx with a plain GET, and on such a request ViewState holds no key, so the new step sets EditItemIndex to -1 and leaves the page index from Session alone. The existing fallback for a page past the end still works as it did, because it only matters when no edited row has determined the page.

Tests should pin the stored state as well as the alert. An empty cs, a non-numeric js and an unreadable date must each leave both the course record and the settings as they were, while an empty date and 20240301 must still reach the procedure. An unlisted teacher and an unlisted room must survive an untouched save. Opening a row and then paging or searching must show no row in edit mode, and a changed Session page between display and click must still open the clicked course.

@@ -1,11 +1,12 @@
 /*
  * Lists the rows of py_kc for the SearchYx1 value, each joined with its py_kc_pksz settings, in a
  * pageable and editable DataGrid, and saves edits from that grid. On the first request Page_Load
- * binds the search drop-down and then the grid. After that, every grid event changes EditItemIndex
+ * binds the search drop-down and then the grid. After that, every grid event changes EditingKcbh
  * or the page index and then calls BindData, which re-runs the query so each post-back shows
  * current rows. The page index lives in Session under kc_pkszpage, so it survives the script
- * reload done by cmdRefresh. ItemDataBound fills the row controls, and UpdateCommand writes a
- * chosen teacher to the course record and the remaining fields through a stored procedure.
+ * reload done by cmdRefresh. The row in edit mode is remembered by its kcbh, not by its position.
+ * ItemDataBound fills the row controls, and UpdateCommand first checks everything typed, then
+ * writes a chosen teacher to the course record and the remaining fields through a stored procedure.
  */
 using GmisData;
 using LogicLayer;
@@ -13,6 +14,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 namespace Gmis.Scheduling
@@ -27,6 +29,14 @@
         protected System.Web.UI.WebControls.HyperLink lnkExit;
         protected System.Web.UI.HtmlControls.HtmlInputImage Image2;
 
+        // The kcbh of the course whose row is in edit mode, or "" when no row is. It is kept in
+        // ViewState because it belongs to one browser window, unlike the page index in Session.
+        private string EditingKcbh
+        {
+            get { return ts.IsNull(ViewState["EditingKcbh"], "").ToString(); }
+            set { ViewState["EditingKcbh"] = value; }
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -64,7 +74,10 @@
             // Restores the page stored by dgData_PageIndexChanged, or 0 when the session holds
             // none.
             dgData.CurrentPageIndex = int.Parse(ts.IsNull(Session["kc_pkszpage"], "0").ToString());
+            // Fills DataKeys, from which dgData_EditCommand learns the course of the clicked row.
+            dgData.DataKeyField = "kcbh";
             dgData.DataSource = dataView;
+            SetEditedRow(dataView);
             try
             {
                 dgData.DataBind();
@@ -89,16 +102,46 @@
 
         private void dgData_CancelCommand(object source, DataGridCommandEventArgs e)
         {
-            // -1 leaves no row in edit mode. The grid must be rebound because its DataSource is
-            // not kept across post-backs.
+            // An empty EditingKcbh leaves no row in edit mode. The grid must be rebound because
+            // its DataSource is not kept across post-backs.
+            EditingKcbh = "";
+            BindData();
+        }
+
+        private void dgData_EditCommand(object source, DataGridCommandEventArgs e)
+        {
+            // The key of the row as it was shown, so a row that has moved since is still found.
+            EditingKcbh = dgData.DataKeys[e.Item.ItemIndex].ToString();
+            BindData();
+        }
+
+        /// <summary>
+        /// Puts the row of EditingKcbh into edit mode and turns to its page
+        /// </summary>
+        private void SetEditedRow(DataView dataView)
+        {
             dgData.EditItemIndex = -1;
-            BindData();
-        }
-
-        private void dgData_EditCommand(object source, DataGridCommandEventArgs e)
-        {
-            dgData.EditItemIndex = e.Item.ItemIndex;
-            BindData();
+            string kcbh = EditingKcbh;
+            if (kcbh == "")
+            {
+                return;
+            }
+            for (int i = 0; i < dataView.Count; i++)
+            {
+                if (dataView[i]["kcbh"].ToString() != kcbh)
+                {
+                    continue;
+                }
+                if (dgData.AllowPaging)
+                {
+                    dgData.CurrentPageIndex = i / dgData.PageSize;
+                    Session["kc_pkszpage"] = dgData.CurrentPageIndex;
+                }
+                dgData.EditItemIndex = dgData.AllowPaging ? i % dgData.PageSize : i;
+                return;
+            }
+            // The course is no longer among the rows, so no other row is opened in its place.
+            EditingKcbh = "";
         }
 
         private void dgData_ItemCreated(object sender, DataGridItemEventArgs e)
@@ -161,15 +204,7 @@
                 DropDownList list = (DropDownList)e.Item.FindControl("drpjsbh");
                 if (list != null)
                 {
-                    list.DataSource = GmisData.SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, " select * from py_rkjs where yxsh=@yxsh", GetYxParameters()).Tables[0].DefaultView;
-                    list.DataTextField = "jsxm";
-                    list.DataValueField = "jsbh";
-                    list.DataBind();
-                    // The empty-valued first item lets a row with a null jsbh bind to it. A jsbh
-                    // that is not in the list makes the SelectedValue assignment throw, and the
-                    // catch leaves the list on its first item.
-                    list.Items.Insert(0, new ListItem("请选择", ""));
-                    list.SelectedValue = dataItem["jsbh"].ToString();
+                    BindCodeList(list, " select * from py_rkjs where yxsh=@yxsh", "jsxm", "jsbh", dataItem["jsbh"].ToString());
                 }
             }
             catch
@@ -192,24 +227,40 @@
                 if (list2 != null)
                 {
                     // Options are the py_jsjbxx rows of the same yxsh, with dz as text and jslbh
-                    // as value. The row's skjsbh is preselected, with the same fallback as
-                    // drpjsbh.
-                    list2.DataSource = GmisData.SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, " select * from py_jsjbxx where yxsh=@yxsh", GetYxParameters()).Tables[0].DefaultView;
-                    list2.DataTextField = "dz";
-                    list2.DataValueField = "jslbh";
-                    list2.DataBind();
-                    list2.Items.Insert(0, new ListItem("请选择", ""));
-                    list2.SelectedValue = dataItem["skjsbh"].ToString();
-                }
-            }
-            catch
-            {
-            }
+                    // as value. The row's skjsbh is preselected.
+                    BindCodeList(list2, " select * from py_jsjbxx where yxsh=@yxsh", "dz", "jslbh", dataItem["skjsbh"].ToString());
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fills a drop-down of the edited row and selects the code the row holds now
+        /// </summary>
+        private void BindCodeList(DropDownList list, string cmdText, string textField, string valueField, string current)
+        {
+            list.DataSource = GmisData.SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, cmdText, GetYxParameters()).Tables[0].DefaultView;
+            list.DataTextField = textField;
+            list.DataValueField = valueField;
+            list.DataBind();
+            // The empty-valued first item lets a row with a null code bind to it.
+            list.Items.Insert(0, new ListItem("请选择", ""));
+            if (list.Items.FindByValue(current) == null)
+            {
+                // The code is not among the options of this yxsh. It gets an item of its own, so
+                // that saving the row without touching the list keeps it.
+                list.Items.Insert(1, new ListItem(current, current));
+            }
+            list.SelectedValue = current;
         }
 
         private void dgData_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
-            // Stored before rebinding, because BindData reads the page index only from Session.
+            // Stored before rebinding, because BindData takes the page index from Session. Edit
+            // mode is left first, as an edited row would turn the grid back to its own page.
+            EditingKcbh = "";
             Session["kc_pkszpage"] = e.NewPageIndex;
             BindData();
         }
@@ -225,19 +276,25 @@
             TextBox box4 = (TextBox)e.Item.FindControl("txtksrq");
             try
             {
+                // Everything is read and checked before the first write, so bad input stores
+                // nothing. The Read methods throw on it; the catch below then shows the message
+                // as an alert and returns, so the row stays in edit mode.
+                int cs = ReadWholeNumber(e.Item, box2);
+                int js = ReadWholeNumber(e.Item, box3);
+                string ksrq = ReadDateText(e.Item, box4);
+                string skjsbh = ReadCode(e.Item, list);
+                string jsbh = ReadCode(e.Item, list2);
                 // The course record for the kcbh in lblkcbh1 gets its JSBH set from drpjsbh and is
                 // written back. The stored procedure runs only if that update succeeds.
                 PY_KCDetails details = new CourseRepository().GetDetails(label.Text);
-                details.JSBH = list2.SelectedValue;
+                details.JSBH = jsbh;
                 new CourseRepository().Update(details);
                 SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@kcbh", SqlDbType.NVarChar), new SqlParameter("@cs", SqlDbType.Int), new SqlParameter("@js", SqlDbType.Int), new SqlParameter("@ksrq", SqlDbType.NVarChar), new SqlParameter("@jsbh", SqlDbType.NVarChar), new SqlParameter("@field1", SqlDbType.NVarChar), new SqlParameter("@field2", SqlDbType.NVarChar) };
                 parameters[0].Value = label.Text;
-                // int.Parse throws on empty or non-numeric cs or js text. The catch below then
-                // shows the message as an alert and returns, so the row stays in edit mode.
-                parameters[1].Value = int.Parse(box2.Text);
-                parameters[2].Value = int.Parse(box3.Text);
-                parameters[3].Value = box4.Text;
-                parameters[4].Value = list.SelectedValue;
+                parameters[1].Value = cs;
+                parameters[2].Value = js;
+                parameters[3].Value = ksrq;
+                parameters[4].Value = skjsbh;
                 parameters[5].Value = "";
                 parameters[6].Value = "";
                 GmisData.SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.StoredProcedure, "p_Py_Kc_pkszInsertUpdate", parameters);
@@ -248,12 +305,68 @@
                 return;
             }
             // Reached only on success: it leaves edit mode and rebinds so the saved values appear.
-            dgData.EditItemIndex = -1;
-            BindData();
+            EditingKcbh = "";
+            BindData();
+        }
+
+        private int ReadWholeNumber(DataGridItem item, TextBox box)
+        {
+            int number;
+            if (!int.TryParse(box.Text, out number))
+            {
+                throw new FormatException(GetColumnTitle(item, box) + "请输入整数");
+            }
+            return number;
+        }
+
+        private string ReadDateText(DataGridItem item, TextBox box)
+        {
+            // The text is returned as typed, and an empty one is allowed. TryParse does not read
+            // the compact form yyyyMMdd, which SQL Server does, so that form is tried as well.
+            string text = box.Text;
+            System.DateTime parsed;
+            if (text.Trim() != ""
+                && !System.DateTime.TryParse(text, out parsed)
+                && !System.DateTime.TryParseExact(text.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException(GetColumnTitle(item, box) + "请输入有效的日期");
+            }
+            return text;
+        }
+
+        private string ReadCode(DataGridItem item, DropDownList list)
+        {
+            // A list without any item was never filled, because its lookup failed. Its empty
+            // SelectedValue is then not a choice of the user and must not be saved.
+            if (list.Items.Count == 0)
+            {
+                throw new InvalidOperationException(GetColumnTitle(item, list) + "选项未能加载，请取消后重新编辑");
+            }
+            return list.SelectedValue;
+        }
+
+        /// <summary>
+        /// Header text of the grid column that holds the control, or "" when it has none
+        /// </summary>
+        private string GetColumnTitle(DataGridItem item, Control control)
+        {
+            Control parent = control.Parent;
+            while (parent != null && !(parent is TableCell))
+            {
+                parent = parent.Parent;
+            }
+            int index = parent == null ? -1 : item.Cells.GetCellIndex((TableCell)parent);
+            if (index < 0 || index >= dgData.Columns.Count || dgData.Columns[index].HeaderText == "")
+            {
+                return "";
+            }
+            return dgData.Columns[index].HeaderText + "：";
         }
 
         private void Image2_ServerClick(object sender, ImageClickEventArgs e)
         {
+            // A search starts with no row in edit mode.
+            EditingKcbh = "";
             BindData();
         }
 
